ListBoxEditBase only understands ListBoxEditItem objects held in a List. If its list holds ordinary data objects, picking one sets SelectedValue to null, and that null is what goes on towards the binding source. If the ListBoxEditItem objects sit in an array or an observable collection, a bound SelectedValue never selects anything.

Let markup name the property that supplies an item's value through a new SelectedValueMember property, and keep value and selection in step for any IList source when it is assigned. ListBoxEditItem must go on using its Tag, and screens that do not set SelectedValueMember must still get null for ordinary objects.

The control promises that SelectedValue and the selected item follow each other, but it keeps that promise for one narrow shape of data. In OnSelectedItemChanged the new item is tested against ListBoxEditItem; if it is one, its Tag becomes SelectedValue, and anything else produces null. DoValidate and UpdateSource run straight afterwards, so picking an ordinary data object does not merely fail to report a value, it offers null for writing.

The opposite direction is narrower still. Both OnItemsSourceChanged and SelectedValueChanged begin by asking whether ItemsSource is a List of ListBoxEditItem. An array of the very same items, or an observable collection of them, fails that test, so the whole search is skipped. The two directions therefore disagree: a user can pick a ListBoxEditItem out of an array and get its Tag, yet a bound value never moves the selection in that array.

The cause is that the idea of an item's value exists nowhere on its own. It is written out once in the selection override and twice more inside two nearly identical loops, each with its own branch for a null Tag. Teaching those three places about ordinary objects separately would triple the new rules as well. I prefer to state once how an item yields a value and once how a value finds an item, and let the three places call that.

For ordinary objects the control has to be told where the value lives, hence a dependency property holding a member name, SelectedValueMember. The name must be public because markup sets it. I do not want to borrow a value setting that the base editor may already offer: a screen that sets one today for the editor's own purposes would probably begin to write different data without anybody choosing that. A separate property that is null by default is an explicit choice.

The value is read through TypeDescriptor rather than plain reflection. It is in the standard library, it returns a PropertyDescriptor by name, and it also serves objects that describe their own columns, such as the rows of a DataView. The lookup by name is case-sensitive, so "id" does not find a property called Id. Only a single property name is supported; a dotted path is a different feature with its own questions about null halfway along.

Take three objects with Id 1, 2 and 3, where the user picks the last. Under the present lines newValue is not a ListBoxEditItem, so SelectedValue becomes null, and UpdateSource probably writes that null if the source held 2. With SelectedValueMember set to "Id", the same pick gives SelectedValue 3, and the validation and update calls after it carry 3. Without the member name the result is still null, which is what existing screens get.

In the other direction, take an array of three ListBoxEditItem objects with Tags null, 1 and 2, and let the binding deliver 2. Today the type test fails and the selection does not move. Afterwards the array qualifies as an IList, the first two items are passed over, and the third becomes SelectedItem. Delivering null selects the first item, and delivering 5 finds nothing and leaves the selection alone, exactly as a List of such items already behaves.

I draw the line at IList rather than accepting every IEnumerable. A lazy query may build fresh objects each time it is walked, so a search could return an object the editor has never seen and then push it into SelectedItem. That could end in a cleared selection and another null on its way to the source. An IList such as an array, a List or an observable collection normally hands back the objects it stores. Other sequences keep today's outcome, in that a value does not select anything in them.

Comparison stays as strict as it is now. The present loops treat a null Tag as matching only a null value and otherwise call Equals on the Tag; the static object.Equals says the same in one expression. An Id of type long therefore does not match a SelectedValue of type int, even when both are 2. Converting between types would be friendlier in some cases, but it would make equality depend on guesswork, and nothing here needs it.

An item that yields no value has to be distinguished from an item whose value is null. If both were reported simply as null, a null SelectedValue would select the first ordinary object in a list with no member name configured, which does not happen today. So the shared lookup reports success separately from the value. When it fails, the search skips the item, and the selection override uses null as it does now. A null entry in a list is skipped as well, where the present loop would dereference it. A member name that an item does not have also counts as no value, so a misspelt name gives null on selection; I state that in the property's comment because it is easy to trip over.

Markup order needs care. The items and the bound value may both arrive before the member name is set, and at that point neither the list change nor the value change can match anything. The new property therefore needs its own change callback that repeats the search with the current SelectedValue. In that situation SelectedValue leads and the item follows, the same rule the list change already uses.

Two existing habits deserve to stay. The already-selected item is not assigned again, because that assignment would rerun OnSelectedItemChanged for nothing. And when several items share a value the first one wins, so picking a later duplicate can move the selection to the first. That is already so for duplicate Tags, and it applies to ordinary objects as well; the member named should be a unique key. I also leave changes inside an assigned collection out of this: the search runs when the list, the value or the member name changes, not when an item is added later.

For callers the surface only grows. SelectedValue keeps its type and meaning for ListBoxEditItem, even when a member name is also set, since Tag takes precedence. The printer selection dialog, which looks up lstPrinter and casts it to ListBoxEditBase, still gets the same type. The one visible difference without any opt-in is that ListBoxEditItem objects in an IList other than a List now respond to the bound value, which is wanted. The generic collections import has no further use once the two type tests go, and System.ComponentModel takes its place.

Tests should pin the Tag behaviour in a List first, with values 2, null and 5, then repeat it with an array and an observable collection. For ordinary objects they should cover picking an item, delivering a value, and setting the member name last. Further cases are an unset name and an unknown name, both giving null on selection, and a null SelectedValue that must not select an object lacking a value. How the base editor treats its selection while a list is being replaced still has to be checked on a running control, because the search uses whatever SelectedValue holds after the base call returns.

@@ -1,6 +1,7 @@
 /*
- * WPF list box editor whose bound SelectedValue is the Tag of the selected ListBoxEditItem, and
- * which writes that value to its binding source explicitly and only when it differs. SelectedValue
+ * WPF list box editor whose bound SelectedValue is the value of the selected item: the Tag of a
+ * ListBoxEditItem, or the property named by SelectedValueMember on any other object. It writes
+ * that value to its binding source explicitly and only when it differs. SelectedValue
  * and SelectedItem are kept in step both ways by the property-changed callback and the selection
  * override, and an ItemsSource change resyncs the selection. On a selection change, on Enter, or
  * on loss of focus, the control validates and calls UpdateSource. UpdateSource refreshes the
@@ -9,7 +10,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -29,6 +30,17 @@
                                                                       new PropertyChangedCallback(SelectedValueChanged)));
 
         /// <summary>
+        /// Names the property that supplies the value of an item that is not a ListBoxEditItem.
+        /// It is null by default, and such items then have no value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueMemberProperty = 
+            DependencyProperty.Register("SelectedValueMember",
+                                        typeof(string),
+                                        typeof(ListBoxEditBase),
+                                        new PropertyMetadata(null,
+                                                             new PropertyChangedCallback(SelectedValueMemberChanged)));
+
+        /// <summary>
         /// Holds the source value as last read through m_SourceValueBinding; it is compared with
         /// SelectedValue before every write.
         /// </summary>
@@ -85,6 +97,8 @@
         /* -------------------------------------------------- */
         /// <summary>
         /// PropertyValue
+        /// The Tag of the selected ListBoxEditItem, or the SelectedValueMember property of any
+        /// other selected object. Null when nothing is selected or the item has no value.
         /// </summary>
         public object SelectedValue
         {
@@ -100,6 +114,19 @@
         {
             get { return this.GetValue(SourceValueProperty); }
             set { this.SetValue(SourceValueProperty, value); }
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// SelectedValueMember
+        /// A single, case-sensitive property name. ListBoxEditItem ignores it and always uses its
+        /// Tag. An object without a property of this name has no value, so selecting it sets
+        /// SelectedValue to null.
+        /// </summary>
+        public string SelectedValueMember
+        {
+            get { return (string)this.GetValue(SelectedValueMemberProperty); }
+            set { this.SetValue(SelectedValueMemberProperty, value); }
         }
 
         /* -------------------------------------------------- */
@@ -343,12 +370,14 @@
         {
             base.OnSelectedItemChanged(oldValue, newValue);
 
-            // Only a ListBoxEditItem supplies a Tag; any other selected object, or no selection,
-            // sets SelectedValue to null. Setting it runs SelectedValueChanged, which finds this
-            // item already selected when its Tag is unique and changes nothing further.
-            if (newValue is ListBoxEditItem)
-            {
-                this.SelectedValue = ((ListBoxEditItem)newValue).Tag;
+            // An item without a value, or no selection, sets SelectedValue to null. Setting it
+            // runs SelectedValueChanged, which finds this item already selected when its value is
+            // unique and changes nothing further.
+            object oItemValue;
+
+            if (this.TryGetItemValue(newValue, out oItemValue) == true)
+            {
+                this.SelectedValue = oItemValue;
             }
             else
             {
@@ -367,118 +396,143 @@
         {
             base.OnItemsSourceChanged(oldValue, itemsSource);
 
-            // The resync works only when ItemsSource is a List<ListBoxEditItem>; with any other
-            // source, SelectedValue is not mapped to an item.
-            if (this.ItemsSource is List<ListBoxEditItem>)
-            {
-                // Same matching as SelectedValueChanged, but against the current SelectedValue.
-                // The first item whose Tag equals it becomes SelectedItem unless already selected,
-                // and a null Tag matches a null value. If no item matches, the selection stays as
-                // the base class left it.
-                foreach (ListBoxEditItem oEditItem in itemsSource as IEnumerable)
+            // Same matching as SelectedValueChanged, but against the current SelectedValue. If no
+            // item matches, the selection stays as the base class left it.
+            this.SelectItemByValue(itemsSource, this.SelectedValue);
+        }
+
+        /* -------------------------------------------------- */
+        private static void SelectedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs on every SelectedValue change, including one through its binding, and moves
+            // SelectedItem to the first item whose value matches. Example: with values null, 1, 2,
+            // new value 2 skips two items and selects the third. New value null selects the item
+            // whose value is null, and new value 5 leaves the selection unchanged.
+            ListBoxEditBase senders = (ListBoxEditBase)sender;
+
+            senders.SelectItemByValue(senders.ItemsSource, e.NewValue);
+        }
+        #endregion
+
+        /* -------------------------------------------------- */
+        #region 項目の値と選択の対応付け
+        /* -------------------------------------------------- */
+        private static void SelectedValueMemberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup may set the list and the value before the member name. Nothing could match
+            // until now, so the search is repeated with the current SelectedValue.
+            ListBoxEditBase senders = (ListBoxEditBase)sender;
+
+            senders.SelectItemByValue(senders.ItemsSource, senders.SelectedValue);
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// 値が一致する最初の項目を選択
+        /// </summary>
+        /// <param name="oItemsSource"></param>
+        /// <param name="oValue"></param>
+        private void SelectItemByValue(object oItemsSource, object oValue)
+        {
+            // Only an IList is searched. A lazy sequence may create new objects on every pass, and
+            // selecting one of those would hand the editor an item it does not hold.
+            IList oItems = oItemsSource as IList;
+
+            if (oItems == null)
+            {
+                return;
+            }
+
+            object oMatchedItem = this.FindItemByValue(oItems, oValue);
+
+            // Without a match the selection is left unchanged.
+            if (oMatchedItem == null)
+            {
+                return;
+            }
+
+            // The matching item is already selected, so setting SelectedItem again, which would
+            // rerun OnSelectedItemChanged, is skipped.
+            if (oMatchedItem.Equals(this.SelectedItem) == true)
+            {
+                return;
+            }
+
+            // Viewのを更新
+            this.SelectedItem = oMatchedItem;
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// 値が一致する最初の項目を取得
+        /// </summary>
+        /// <param name="oItems"></param>
+        /// <param name="oValue"></param>
+        /// <returns>一致する項目がなければnull</returns>
+        private object FindItemByValue(IList oItems, object oValue)
+        {
+            foreach (object oItem in oItems)
+            {
+                object oItemValue;
+
+                // An item without a value is skipped, so a null oValue does not select it.
+                if (this.TryGetItemValue(oItem, out oItemValue) == false)
                 {
-                    /* -------------------------------------------------- */
-                    // TagにNullが入ってる扱い
-                    /* -------------------------------------------------- */
-                    if (oEditItem.Tag == null)
-                    {
-                        if (this.SelectedValue != null) 
-                        {
-                            continue;
-                        }
-
-                        if (oEditItem.Equals(this.SelectedItem) == true)
-                        {
-                            break;
-                        }
-                    }
-                    /* -------------------------------------------------- */
-                    // Tagに値が入ってる
-                    /* -------------------------------------------------- */
-                    else 
-                    {
-                        if (oEditItem.Tag.Equals(this.SelectedValue) == true)
-                        {
-                            if (oEditItem.Equals(this.SelectedItem) == true)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Viewのを更新
-                    this.SelectedItem = oEditItem;
-
-                    return;
+                    continue;
                 }
-            }
-        }
-
-        /* -------------------------------------------------- */
-        private static void SelectedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Runs on every SelectedValue change, including one through its binding, and moves
-            // SelectedItem to the first item whose Tag matches. Example: with Tags null, 1, 2, new
-            // value 2 skips two items and selects the third. New value null selects the null-Tag
-            // item, and new value 5 leaves the selection unchanged.
-            ListBoxEditBase senders = (ListBoxEditBase)sender;
-
-            if (senders.ItemsSource is List<ListBoxEditItem>)
-            {
-                foreach (ListBoxEditItem oEditItem in senders.ItemsSource)
+
+                // A null item value matches only a null oValue.
+                if (object.Equals(oItemValue, oValue) == true)
                 {
-                    /* -------------------------------------------------- */
-                    // TagにNullが入ってる扱い
-                    /* -------------------------------------------------- */
-                    if (oEditItem.Tag == null)
-                    {
-                        if (e.NewValue != null) 
-                        {
-                            continue;
-                        }
-                        else 
-                        {
-                            if (oEditItem.Equals(senders.SelectedItem) == true)
-                            {
-                                // The matching item is already selected, so setting SelectedItem
-                                // again, which would rerun OnSelectedItemChanged, is skipped.
-                                break;
-                            }
-                        }
-
-                    }
-                    /* -------------------------------------------------- */
-                    // Tagに値が入ってる
-                    /* -------------------------------------------------- */
-                    else
-                    {
-                        if (oEditItem.Tag.Equals(e.NewValue) == true)
-                        {
-                            if (oEditItem.Equals(senders.SelectedItem) == true)
-                            {
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Viewのを更新
-                    senders.SelectedItem = oEditItem;
-
-                    return;
+                    return oItem;
                 }
             }
+
+            return null;
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// 項目の値を取得
+        /// </summary>
+        /// <param name="oItem"></param>
+        /// <param name="oItemValue"></param>
+        /// <returns>項目が値を持たなければfalse</returns>
+        private bool TryGetItemValue(object oItem, out object oItemValue)
+        {
+            oItemValue = null;
+
+            ListBoxEditItem oEditItem = oItem as ListBoxEditItem;
+
+            // ListBoxEditItem always uses its Tag, whatever SelectedValueMember says.
+            if (oEditItem != null)
+            {
+                oItemValue = oEditItem.Tag;
+
+                return true;
+            }
+
+            if (oItem == null || string.IsNullOrEmpty(this.SelectedValueMember) == true)
+            {
+                return false;
+            }
+
+            // TypeDescriptor also covers objects that describe their own columns, such as the rows
+            // of a DataView.
+            PropertyDescriptor oMember = TypeDescriptor.GetProperties(oItem)[this.SelectedValueMember];
+
+            if (oMember == null)
+            {
+                return false;
+            }
+
+            oItemValue = oMember.GetValue(oItem);
+
+            return true;
         }
         #endregion
 
+        /* -------------------------------------------------- */
         private void ListBoxEditBaseLostFocus(object sender, RoutedEventArgs e)
         {
             // The update runs only once the control itself no longer has keyboard focus.
